Openings found along a wall line can come back with spans that run past the line's ends. A solid that only partly overlaps the host solid near a wall end produces a rectangle reaching before the start point or beyond the end point, and callers have to trim this themselves. I want an option that keeps the spans within the line's own length. The default behaviour must stay as it is.

GetSpansAlongLine intersects each solid with anaSolid and measures the tessellated edge points of that intersection. It projects them onto the line direction in XY, measuring from the line's start point, and tracks the Z range too. The bounds go straight into a SpanBounds with no regard for where the line actually ends. So a rectangle can start at a negative distance or end past the line's far end. That happens when the host solid, for instance a wall with its joins, reaches further than the line, or when the line is shorter than the wall body. For dimensioning along a particular line this is awkward: the spans should describe only the part of the line being dimensioned.

I want an optional trailing parameter, cizgiyeKirp, defaulting to false. The existing three-argument call in the opening cutter then compiles and behaves exactly as before. When it is true, each rectangle's start is raised to at least 0 and its end is lowered to at most the far end's distance. A rectangle left with no positive length is skipped before the existing MinimumArea check. I clip per rectangle, before MergeRectangles, rather than clipping the merged output. Merging builds strips from all rectangle edges, so clipping first keeps stray edges beyond the line from creating extra strips. It also means the area check already applied per rectangle sees the trimmed size.

The far end's distance is measured with the same XY-only projection used for the edge points, not with cizgi.Length. If the line had a Z component, Length would be longer than the plan distance, and the two scales would not match. I compute it once, next to baslangic and yon, since it does not depend on the solid. Z is left untouched; the option is only about distance along the line. The comment above the method gets a sentence describing the clipping.

Take a line from (0,0,0) to (10,0,0) and an intersection whose points span distances -0.5 to 0.5 with Z 0 to 3. Today that gives [-0.5, 0.5] by [0, 3]. With clipping it gives [0, 0.5] by [0, 3], area 1.5, which is still kept. An intersection spanning distances 10.2 to 11 passes the area check today and returns as is. With clipping its end becomes 10, which is not above the start of 10.2, so it is skipped. An intersection lying wholly within 0 to 10 is unchanged either way.

A test should pin several cases. With the default false, results must be identical to today. A rectangle straddling either end must come back trimmed to the line. A rectangle wholly outside must disappear. One whose trimmed sliver falls below MinimumArea must be dropped by the existing check. A further case should use two overlapping rectangles, one straddling the start, and check that after merging no output rectangle begins below 0.

@@ -372,16 +372,23 @@
         public static List<SpanBounds> GetSpansAlongLine(
             Solid anaSolid,
             IEnumerable<Solid> solidler,
-            Line cizgi)
+            Line cizgi,
+            bool cizgiyeKirp = false)
         {
             // Each solid's overlap with anaSolid becomes one rectangle that bounds its tessellated
             // edge points. The rectangle spans distance along the line from the line's start point
-            // by absolute Z. Rectangles below MinimumArea are dropped before merging.
+            // by absolute Z. When cizgiyeKirp is true, each rectangle is first cut to the stretch
+            // between the line's two end points, and one left with no length is skipped.
+            // Rectangles below MinimumArea are dropped before merging.
             var sonuc = new List<SpanBounds>();
             if (anaSolid == null || cizgi == null) return sonuc;
 
             XYZ baslangic = cizgi.GetEndPoint(0);
             XYZ yon = cizgi.Direction;
+            // The end point is measured with the same XY projection as the edge points, so the
+            // clipping limit matches the distances below even for a sloped line.
+            XYZ bitis = cizgi.GetEndPoint(1);
+            double bitisBoy = (bitis.X - baslangic.X) * yon.X + (bitis.Y - baslangic.Y) * yon.Y;
             foreach (var S in solidler ?? Enumerable.Empty<Solid>())
             {
                 var kesisim = IntersectSolids(anaSolid, S);
@@ -412,7 +419,16 @@
                 // An intersection that yields no tessellated points leaves every bound null and is
                 // skipped.
                 if (!minBoy.HasValue) continue;
-                var dikdortgen = new SpanBounds(minBoy.Value, maxBoy.Value, minZ.Value, maxZ.Value);
+                double bas = minBoy.Value, son = maxBoy.Value;
+                if (cizgiyeKirp)
+                {
+                    // Example: line length 10 and bounds -0.5 to 0.5 give 0 to 0.5; bounds 10.2
+                    // to 11 leave nothing on the line and are skipped.
+                    bas = Math.Max(bas, 0.0);
+                    son = Math.Min(son, bitisBoy);
+                    if (son <= bas) continue;
+                }
+                var dikdortgen = new SpanBounds(bas, son, minZ.Value, maxZ.Value);
                 if (dikdortgen.Area() >= MinimumArea) sonuc.Add(dikdortgen);
             }
             return MergeRectangles(sonuc);
